On a saved vendor invoice, deleting one applied account line also deletes every other line on that invoice with the same account and class, whatever its amount. The applied total still counts the lost lines, so the remaining amount is wrong too.

Deleting should remove only the selected lines from the invoice, and the applied and remaining amounts should match the lines that are left. If a selected line shares its account and class with an unselected one and no stored line has its amount, nothing should be removed for it and the user should be told. New, unsaved invoices keep working as they do.

The delete handler treats account and class as if they identify a line. For a saved invoice it runs a DELETE on ProjectVendorInvoiceItemAccount for each selected row, filtered by VendorInvoiceID, AccountID and ClassID, and the comment above it admits that this removes matching lines whatever their amount. Nothing in the apply code shown here merges or refuses a second line on the same account and class, so splitting one account into two amounts is an ordinary thing to end up with.

The second half of the problem is the total. After the database work the handler removes the selected rows from the grid, sums what remains into amt, calls LoadAccounts for a saved invoice, and then writes amt into glAppliedAmount. The sum is taken before the reload, so it describes rows the database may no longer hold, and it overwrites the figure LoadAccounts has just set.

Take an invoice of 1000 with tax of 50 and two class-less lines on one account, 250 and 100. The user selects the 250 line and confirms. Under the present lines the DELETE removes both stored lines. The grid still holds the 100 row when the sum runs, so amt is 100. LoadAccounts then finds no lines, but glAppliedAmount is set to 100 afterwards and the remaining amount becomes 950. The grid is empty, the true remaining amount is 1050, and a line nobody selected is gone.

The cleanest cure would be to delete by a key of the line table. The delete filter and the grid cells it reads carry only account, class and amount, and I do not want to guess a column name in a SQL string. A wrong guess would only fail at run time. The amount is already in the grid, and together with account and class it describes everything the user can see about a line.

Simply adding the amount to the filter is not quite enough. Two lines can be equal in all three values, and the statement would again remove both when one is selected. Limiting the delete to one row with TOP (1) settles that: the two stored lines are interchangeable as far as these values go, so it does not matter which one leaves. If both are selected, the loop runs the statement twice and both go.

Matching on the amount also brings a new way to miss. If a cell shows an amount that differs from the stored one, a strict filter finds nothing, where today's filter finds the line by account and class. Grid edits are handled in other code, and they are probably stored as they are made, but that still has to be checked. I want the common case not to depend on it.

So I keep the present statement wherever it is right. When no unselected row in the grid has the same account and class as the selected one, every line in that group is meant to go, and deleting by account and class is exactly what the user asked for. Only when an unselected row shares both values does the amount come into play. An invoice with one line per account and class therefore gets the same DELETE as now.

With the same example, the 100 line is an unselected row on the same account and class, so the 250 line is deleted with its amount in the filter and one row at most. LoadAccounts then reads back the 100 line, the applied amount is 100, and the remaining amount is 1000 + 50 − 100 = 950. The figure on screen is the same 950 as before, but now it is true, because the 100 line still exists.

If both lines are selected, there is no unselected row in the group. The first pass removes both stored lines and the second finds nothing, which is not a failure. That is why the group branch reports success without looking at the row count. The reload gives an applied amount of 0 and a remaining amount of 1050.

When the narrower statement affects no row, the line reappears after the reload. Leaving that unexplained would be confusing after the user has just confirmed a deletion, so I count those lines and show one message once the totals are refreshed. I prefer this to falling back to account and class, since that would bring back the very loss I am removing.

For the totals, a saved invoice should take its figure from LoadAccounts alone, which ends in ReCalcRemaining. A new invoice has no stored lines to reload, so there the handler sums the grid and recalculates itself. The handler for applying a line has the same summing loop, so both can share one helper. I keep the IsDataRow test that the apply handler has and the delete handler lacks, and I sum in decimal, which is what glAppliedAmount takes anyway.

LoadAccounts currently puts its total into glAppliedAmount as text. Since that figure now stands as the final one after a delete, I set the Value directly from the decimal, the way the other two places do. That avoids passing the number through a string just before ReCalcRemaining reads Value back.

Class-less lines need the same care as today. A null ClassID is sent as DBNull so that the IS NULL part of the filter matches, and the comparison between grid rows treats null and DBNull alike so that two class-less lines count as the same group. The amount goes through Conversions.ToDecimal, so the parameter is always a decimal. ReCalcRemaining and MakeClassDropDown are also called from other parts of this control, and neither changes its signature or behaviour.

A test should use a saved invoice with 250 and 100 on one account and no class, delete the 250, and check that the 100 is still stored with 100 applied. It should also cover two equal lines with one selected, both lines of a group selected, a lone line whose shown amount differs from the stored one, and a differing amount next to an unselected line of the same group, where nothing is deleted and the message appears. For a new invoice, removing one of two lines should leave the other's amount as the applied total.

@@ -6,7 +6,8 @@
  * LoadExisting fills the header fields and LoadAccounts reloads the account lines from the
  * database. For a new invoice the lines live only in the in-memory GLList table. Each add or
  * delete of a line ends in ReCalcRemaining, which keeps the remaining amount equal to amount plus
- * tax minus the applied lines.
+ * tax minus the applied lines. Deleting from a saved invoice removes only the selected lines; where
+ * an unselected line has the same account and class, the amount tells them apart.
  */
 using System;
 using System.Data;
@@ -361,20 +362,11 @@
 						aList.GridName = "New Applied Vendor Accounts";
 						MakeClassDropDown();
 
-						// The applied total is summed again from every data row in the grid. For
-						// example, lines of 250 and 100.50 give 350.50.
-						double amt = 0;
-						foreach (UltraGridRow r in aListGrid.Rows)
-						{
-							if (r.IsDataRow)
-							{
-								amt += Conversions.ToDouble(r.Cells["Amount"].Value);
-							}
-						}
+						decimal appliedTotal = SumAppliedLines();
 
 						glAccount.SelectedIndex = -1;
 						glAmount.Value = 0;
-						glAppliedAmount.Value = (decimal)amt;
+						glAppliedAmount.Value = appliedTotal;
 						glAccount.Focus();
                         this.ReCalcRemaining();
 					}
@@ -390,7 +382,8 @@
 
 		/// <summary>
 		/// Deletes the selected lines after a yes/no prompt. For a saved invoice each selected row
-		/// also deletes the database lines that match its account and class.
+		/// is also deleted from the database, and the lines and totals are then reloaded from
+		/// there. Lines that could not be matched in the database are reported at the end.
 		/// DeleteSelectedRows(false) then removes the rows from the grid without the grid's own
 		/// prompt.
 		/// </summary>
@@ -402,49 +395,105 @@
 				var sqlcmd = new SqlCommand {Connection = cn};
 				cn.Open();
 
+				int linesNotFound = 0;
 				foreach (UltraGridRow r in this.aListGrid.Selected.Rows)
 				{
-					var dr = r;
-					if (dr.IsDataRow)
+					// The lines of a new invoice exist only in the grid, so there is nothing to
+					// delete from the database for them.
+					if (r.IsDataRow && this.POInvoiceID > 0 && !DeleteSavedLine(sqlcmd, r))
 					{
-						if (this.POInvoiceID > 0)
-						{
-							if (dr.IsDataRow)
-							{
-								// This removes the lines on this invoice with the selected account
-								// and class, whatever their amount.
-								sqlcmd.CommandText = "DELETE FROM ProjectVendorInvoiceItemAccount WHERE VendorInvoiceID = @VendorInvoiceID AND AccountID = @AccountID AND (ClassID = @ClassID OR (ClassID IS NULL AND @ClassID IS NULL))";
-								// Parameters are cleared on each pass, because AddWithValue would
-								// otherwise add the same names again.
-								sqlcmd.Parameters.Clear();
-								sqlcmd.Parameters.AddWithValue("@VendorInvoiceID", POInvoiceID);
-								sqlcmd.Parameters.AddWithValue("@AccountID", dr.Cells["AccountID"].Value ?? DBNull.Value);
-								// A null ClassID is sent as DBNull, so the IS NULL branch of the
-								// WHERE clause matches class-less lines.
-								sqlcmd.Parameters.AddWithValue("@ClassID", dr.Cells["ClassID"].Value ?? DBNull.Value);
-								sqlcmd.ExecuteNonQuery();
-							}
-						}
+						linesNotFound++;
 					}
 				}
 
 				aListGrid.DeleteSelectedRows(false);
 				cn.Close();
 
-				// The total comes from the rows left in the grid. For a saved invoice,
-				// LoadAccounts reloads from the database before this total is written to
-				// glAppliedAmount.
-				double amt = 0;
-				foreach (UltraGridRow r in aListGrid.Rows)
-				{
-					var dr = r;
-					amt += Conversions.ToDouble(dr.Cells["Amount"].Value);
-				}
 				if (this.POInvoiceID > 0)
+				{
+					// LoadAccounts sets the applied total from the lines still in the database and
+					// recalculates the remaining amount.
 					LoadAccounts();
-				glAppliedAmount.Value = (decimal)amt;
-				this.ReCalcRemaining();
-			}
+				}
+				else
+				{
+					glAppliedAmount.Value = SumAppliedLines();
+					this.ReCalcRemaining();
+				}
+
+				if (linesNotFound > 0)
+				{
+					Interaction.MsgBox("Some lines could not be matched by amount and were not deleted.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one selected line of the saved invoice from the database. Returns false only when
+		/// the line had to be found by its amount and no stored line has that amount.
+		/// </summary>
+		private bool DeleteSavedLine(SqlCommand sqlcmd, UltraGridRow line)
+		{
+			const string sameAccountAndClass =
+				"VendorInvoiceID = @VendorInvoiceID AND AccountID = @AccountID AND (ClassID = @ClassID OR (ClassID IS NULL AND @ClassID IS NULL))";
+
+			// Parameters are cleared on each call, because AddWithValue would otherwise add the
+			// same names again.
+			sqlcmd.Parameters.Clear();
+			sqlcmd.Parameters.AddWithValue("@VendorInvoiceID", POInvoiceID);
+			sqlcmd.Parameters.AddWithValue("@AccountID", line.Cells["AccountID"].Value ?? DBNull.Value);
+			// A null ClassID is sent as DBNull, so the IS NULL branch of the WHERE clause matches
+			// class-less lines.
+			sqlcmd.Parameters.AddWithValue("@ClassID", line.Cells["ClassID"].Value ?? DBNull.Value);
+
+			if (!HasUnselectedTwin(line))
+			{
+				// Every line with this account and class is selected, so they all go. A later
+				// selected line of the same group then finds nothing left, which is fine.
+				sqlcmd.CommandText = "DELETE FROM ProjectVendorInvoiceItemAccount WHERE " + sameAccountAndClass;
+				sqlcmd.ExecuteNonQuery();
+				return true;
+			}
+
+			// TOP (1) keeps a second line with the same amount in place.
+			sqlcmd.CommandText = "DELETE TOP (1) FROM ProjectVendorInvoiceItemAccount WHERE " + sameAccountAndClass + " AND Amount = @Amount";
+			sqlcmd.Parameters.AddWithValue("@Amount", Conversions.ToDecimal(line.Cells["Amount"].Value));
+			return sqlcmd.ExecuteNonQuery() > 0;
+		}
+
+		/// <summary>
+		/// True when the grid holds a line with the same account and class that is not selected.
+		/// </summary>
+		private bool HasUnselectedTwin(UltraGridRow line)
+		{
+			object accountId = line.Cells["AccountID"].Value ?? DBNull.Value;
+			object classId = line.Cells["ClassID"].Value ?? DBNull.Value;
+			foreach (UltraGridRow r in aListGrid.Rows)
+			{
+				if (r.IsDataRow && !r.Selected
+					&& object.Equals(r.Cells["AccountID"].Value ?? DBNull.Value, accountId)
+					&& object.Equals(r.Cells["ClassID"].Value ?? DBNull.Value, classId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the amounts of every data row in the grid, e.g. lines of 250 and 100.50 give 350.50.
+		/// </summary>
+		private decimal SumAppliedLines()
+		{
+			decimal total = 0;
+			foreach (UltraGridRow r in aListGrid.Rows)
+			{
+				if (r.IsDataRow)
+				{
+					total += Conversions.ToDecimal(r.Cells["Amount"].Value);
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -578,7 +627,7 @@
 			aListGrid.DataSource = GLList;
 			aList.GridName = "New Applied Vendor Accounts";
 			MakeClassDropDown();
-			glAppliedAmount.Text = appliedTotal.ToString();
+			glAppliedAmount.Value = appliedTotal;
 			ReCalcRemaining();
 		}
 
